When the event provider is torn down, one cookie that the server refuses stops the whole teardown. The exception is swallowed quietly. Any helpers later in the list stay advised and the connection point is never released, so the server can keep calling sinks that should be gone. Teardown should still try every helper and release the connection point when some cookies are rejected.

Finalize takes the lock and reads m_aEventSinkHelpers.Count once. It then walks the helpers, calling m_ConnectionPoint.Unadvise with each helper's m_dwCookie, and releases the connection point with Marshal.ReleaseComObject. The whole body sits in a single try with a catch (Exception) that does nothing. A COMException from Unadvise, such as the one the stub server raises for a cookie it does not know, jumps straight to that catch. The walk stops at the first bad cookie. Every later helper stays advised, and ReleaseComObject is skipped. Dispose calls Finalize while the COM object is released, and the exception is hidden, so nothing tells the caller that teardown stopped halfway.

I want teardown to be best effort for each helper. A refused cookie should not block the remaining cookies or the release of the point. The narrowest way is a try/catch around the single Unadvise call, so the loop moves on to the next index. Another option is to let the loop finish and then rethrow the first error. But Finalize is meant to swallow server errors during disposal, and the outer catch already does that, so rethrowing adds nothing. Moving ReleaseComObject into the finally block would release the point even after a partial walk, but the later cookies would still be left advised. That only solves half the problem.

I catch COMException in the inner handler, not Exception. COMException is how the server reports a rejected or stale cookie, and it is also how a disconnected server shows up through interop. Anything else, such as a bad cast of an entry in m_aEventSinkHelpers, is a different kind of fault. Those still reach the outer catch exactly as they do now, and the lock is still freed in finally. When the list is empty, or m_ConnectionPoint is null, the behaviour does not change. The doc comment on Finalize should also say that the walk continues past refused cookies, and the comment above the Unadvise call needs to describe the new behaviour.

Here is an example. Three helpers hold cookies 1, 2 and 3, and the stub server knows only 1 and 3. Today, Unadvise(1) succeeds and Unadvise(2) throws. The outer catch swallows the exception, cookie 3 stays registered, ReleaseComObject is never reached, and SinkCount stays at 1. After the change, Unadvise(2) fails quietly, Unadvise(3) still runs, and the connection point is released, so SinkCount is 0. With every cookie valid, both versions unadvise all three and release the point, with identical results.

A test should advise several handlers through _IMTDEvents_Event. It should invalidate one cookie on the stub server, preferably one in the middle of the list, and then Dispose. It should assert that SinkCount is zero and that no remaining handler receives a fired event. A second case should check that Dispose still raises no exception to the caller.

@@ -122,8 +122,10 @@
         }
         
         /// <summary>
-        /// Unadvises every listed helper and releases the connection point. Dispose calls this
-        /// while the COM object is being released, so an exception from the server is swallowed.
+        /// Unadvises every listed helper and releases the connection point. A cookie that the
+        /// server refuses does not stop the walk: the remaining helpers are still unadvised and
+        /// the connection point is still released. Dispose calls this while the COM object is
+        /// being released, so an exception from the server is swallowed.
         /// </summary>
         public void Finalize() {
             // The lock on this object is held for the whole teardown, so the helper list and the
@@ -142,8 +144,14 @@
                             _IMTDEvents_SinkHelper anEventSinkHelper = ((_IMTDEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                             // Each cookie is the one the server returned from Advise. The stub
                             // server removes that sink, and throws COMException for a cookie it
-                            // does not know.
-                            m_ConnectionPoint.Unadvise(anEventSinkHelper.m_dwCookie);
+                            // does not know. Such a refusal is swallowed here rather than by the
+                            // outer catch, so one stale cookie cannot leave the later helpers
+                            // advised or the connection point unreleased.
+                            try {
+                                m_ConnectionPoint.Unadvise(anEventSinkHelper.m_dwCookie);
+                            }
+                            catch (COMException) {
+                            }
                             index = (index + 1);
                             if ((index < count)) {
                                 continue;
